When an import brings an ADDRESS element for an address we already store, every attribute the element leaves out is treated as an empty value. A correction that carries only a city code and a street number wipes the remaining columns, and one without a city code is rejected outright because the city is mandatory. Updates should change only what the element actually supplies and keep everything else as stored. An ADDRESS with no recognised attributes should change nothing and log no error. Inserting new addresses, and elements with any other name, should behave as they do today.

The trouble starts with how an absent attribute travels through this class. Each of the eight address fields begins as null, and the switch in Reader assigns only those whose attribute appears. Importer then binds all eight, whether or not they were ever assigned, so an attribute that was never written and a column that ought to be emptied become the same thing by the time the UPDATE runs.

Take a stored address with ID 7 and the element ADDRESS with cityCode="A'B" and streetNo="12". Today the statement sets eight columns and binds nine parameters. The city criterion receives A''B and the street number receives 12, while STREET_NAME, BL, SC, ET, AP and POSTAL_CODE all receive whatever ConvertToDBValue makes of null, which is probably a database null. If the city exists, the row is updated and six stored values are lost.

The second case fails differently. With only postalCode="400100", the city lookup has no code to match, so DLookUp gives Null. CITY_ID is declared NOT NULL, so the statement violates the constraint, and the existing comment says that error is logged and swallowed. The new postal code never arrives, although the element supplied it correctly and the row already has a perfectly good city.

So the update has to be built from the attributes that are present. For the first element I want SET to name only CITY_ID and STREET_NO, with three parameters: A''B, 12 and 7. For the second I want UPDATE [ADDRESSES] SET [POSTAL_CODE] = ? WHERE [ID] = ?, bound to 400100 and 7. The stored city stays because the statement never mentions it.

One alternative is to keep the fixed text and wrap each column so that a null parameter falls back to the current value. That needs either a second placeholder per column or a null-handling function around each one, and the city lookup makes it uglier still. Another is to read the stored row first and merge in memory, which costs an extra query and writes back values nobody asked to change. Leaving a column out of SET is the plainest way to say that it is untouched.

Building the statement field by field would mean repeating the eight fields in yet another place. They are already spelled out in the declarations, the switch, both SQL texts and both parameter lists. I prefer one ordered table, COLUMNS, that pairs each attribute name with its column, and a values array in the same order. Reader, the update and the insert can all walk that table, so the order of the placeholders and the order of the parameters come from the same loop.

That order matters more than the parameter names. OleDb fills question marks by position, which is why the present code takes care to add the row id last. In PrepareUpdate each assignment is appended in the same pass that adds its parameter, and the ID parameter follows only after the loop, so the last question mark in WHERE still gets the row id however many columns are chosen.

The city column is the one special entry. Its value is not a bare placeholder but a DLookUp over CITIES, and the code is placed in the criteria text, so its quotes have to be doubled while the other values are bound as they are. I keep the expression exactly as it stands, in a single constant, and let the table entry say that it is a lookup. AddColumnParameter then doubles quotes for that entry alone, and A'B still becomes A''B in both statements.

There is a side effect to guard against. Reader accepts any element it meets next, not only ADDRESS. Today an unrelated element without a city code is mostly harmless to a stored address, precisely because the mandatory city makes the update fail. Once partial updates succeed, an element that merely happens to carry a floor or building attribute could quietly alter the row.

I therefore record, before moving to the attributes, whether the element is really named ADDRESS, and only then allow columns to be left out. For any other name all eight columns are written as now, including the failure when no city is found. Rejecting such elements altogether would be tidier, but it would stop a differently named element with a complete address from being imported, and that is a separate decision. The name is compared with ToUpperInvariant, like the check at the top of Reader, and the flag has to be set early because MoveToNextAttribute changes what reader.Name returns.

An ADDRESS with no known attributes leaves SET empty, which would be invalid SQL. PrepareUpdate reports that case by returning false, and Importer returns null straight away. It must not simply fall through, because recordsAffected would still be zero and the insert would run with eight absent values. The return sits inside the try, so the command is still cleared and disposed on the way out. The element is still counted in Addresses_records, since that happens before Importer is called.

Inserts keep their present meaning. A new row has no earlier values to preserve, so PrepareInsert always names all eight columns and passes absent ones as null. That also covers a stored addressId that no longer matches any row: the partial update affects nothing, the parameters are cleared, and a full insert follows. If that element has no city code the insert fails just as it does now, and I do not want to invent a city to avoid it.

An attribute written as postalCode="" is different from a missing one. The reader yields an empty string rather than null, so the column is included and the empty value goes through ConvertToDBValue as it does today. That leaves a sender an explicit way to clear a text column, though whether the row ends up with an empty string or a null depends on that conversion and still has to be checked. An unknown city code also remains an error that loses the whole update, because the element did ask for that city.

Callers need no change. PersonalizedCatalogueElement calls Reader with the reader, the connection and itself, and takes a nullable integer back, and all of that stays. A test should pin down the two example elements against a fully populated row, an empty ADDRESS that leaves the row alone, an empty attribute value, a stale addressId with a complete address, and a non-ADDRESS element without a city code that still changes nothing. A first import with no addressId should check all eight columns, since both statements now depend on the same table.

@@ -3,13 +3,15 @@
  * OleDb connection, and also checks for, creates and drops that table. Reader moves the XML reader
  * onto an element inside ADDRESSES, copies its attributes into a fresh instance and hands that
  * instance to Importer, which updates the row named by importProcess.addressId or inserts a new
- * one. The PersonalizedCatalogueElement passed along is shared state: it supplies addressId and
+ * one. An update leaves alone the columns whose attributes the ADDRESS element omits. The
+ * PersonalizedCatalogueElement passed along is shared state: it supplies addressId and
  * collects the record and update counters. CreateTable consults ExistsTable before creating
  * anything.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 
 using Garrirex.Applications.Framework;
@@ -27,17 +29,59 @@
         public const String CHILD_TAG_NAME = "ADDRESS";
 
         /// <summary>
-        /// Each field holds one attribute value of the current element; an attribute that is absent
-        /// stays null and reaches ConvertToDBValue as null.
-        /// </summary>
-        private String cityCode;
-        private String streetName;
-        private String streetNo;
-        private String building;
-        private String entrance;
-        private String floor;
-        private String apartment;
-        private String postalCode;
+        /// CITY_ID is resolved from the city code with DLookUp; an unknown code gives Null and
+        /// violates the NOT NULL constraint, and that error is logged and swallowed by Importer.
+        /// </summary>
+        private const String CITY_ID_EXPRESSION = "DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\")";
+
+        /// <summary>
+        /// Ties one XML attribute to the ADDRESSES column it fills.
+        /// </summary>
+        private sealed class AddressColumn {
+            /// <summary>
+            /// Upper-cased, because attribute names are upper-cased before they are compared.
+            /// </summary>
+            public readonly String attributeName;
+            public readonly String columnName;
+            public readonly Boolean isCityLookup;
+            /// <summary>
+            /// SQL text that yields the column value; it always holds exactly one question mark.
+            /// </summary>
+            public readonly String valueExpression;
+
+            public AddressColumn(String attributeName, String columnName, Boolean isCityLookup) {
+                this.attributeName = attributeName;
+                this.columnName = columnName;
+                this.isCityLookup = isCityLookup;
+                this.valueExpression = isCityLookup ? CITY_ID_EXPRESSION : "?";
+            }
+        }
+
+        /// <summary>
+        /// All imported columns, in the order in which they appear in the SQL statements.
+        /// </summary>
+        private static readonly AddressColumn[] COLUMNS = {
+            new AddressColumn("CITYCODE", "CITY_ID", true),
+            new AddressColumn("STREETNAME", "STREET_NAME", false),
+            new AddressColumn("STREETNO", "STREET_NO", false),
+            new AddressColumn("BUILDING", "BL", false),
+            new AddressColumn("ENTRANCE", "SC", false),
+            new AddressColumn("FLOOR", "ET", false),
+            new AddressColumn("APARTMENT", "AP", false),
+            new AddressColumn("POSTALCODE", "POSTAL_CODE", false)
+        };
+
+        /// <summary>
+        /// Attribute values of the current element, at the same index as their entry in COLUMNS; an
+        /// attribute that is absent stays null, while an empty one is an empty string.
+        /// </summary>
+        private readonly String[] values = new String[COLUMNS.Length];
+
+        /// <summary>
+        /// True when an update must leave the columns of absent attributes as they are stored;
+        /// false when it writes all columns.
+        /// </summary>
+        private Boolean keepOmittedColumns;
 
         /// <summary>
         /// Handles exactly one element per call and returns whatever Importer returns, so a caller
@@ -55,7 +99,8 @@
                     }
                     if (reader.NodeType == XmlNodeType.Element) {
                         // Any element is accepted here, not only ADDRESS; its attributes are then
-                        // read as address fields.
+                        // read as address fields, but only a real ADDRESS may update a part of
+                        // the stored columns.
                         break;
                     }
                 }
@@ -64,35 +109,14 @@
             // A new instance per element keeps values from an earlier address from leaking into
             // this one.
             AddressesElement addressesElementClass = new AddressesElement();
-            // Attribute names are upper-cased before the switch, so streetName and STREETNAME are
-            // read the same way; unknown attributes are ignored.
+            // Must be decided before the attributes are visited, because reader.Name is the
+            // attribute name from then on.
+            addressesElementClass.keepOmittedColumns =
+                reader.NodeType == XmlNodeType.Element && reader.Name.ToUpperInvariant() == AddressesElement.CHILD_TAG_NAME;
+            // Attribute names are upper-cased before the comparison, so streetName and STREETNAME
+            // are read the same way.
             while (reader.MoveToNextAttribute()) {
-                switch (reader.Name.ToUpper()) {
-                    case "CITYCODE":
-                        addressesElementClass.cityCode = reader.Value;
-                        break;
-                    case "STREETNAME":
-                        addressesElementClass.streetName = reader.Value;
-                        break;
-                    case "STREETNO":
-                        addressesElementClass.streetNo = reader.Value;
-                        break;
-                    case "BUILDING":
-                        addressesElementClass.building = reader.Value;
-                        break;
-                    case "ENTRANCE":
-                        addressesElementClass.entrance = reader.Value;
-                        break;
-                    case "FLOOR":
-                        addressesElementClass.floor = reader.Value;
-                        break;
-                    case "APARTMENT":
-                        addressesElementClass.apartment = reader.Value;
-                        break;
-                    case "POSTALCODE":
-                        addressesElementClass.postalCode = reader.Value;
-                        break;
-                }
+                addressesElementClass.SetValue(reader.Name.ToUpper(), reader.Value);
             }
 
             // Counted before the import runs, so Addresses_records also includes addresses whose
@@ -105,8 +129,21 @@
         }
 
         /// <summary>
+        /// Stores the value of one attribute; unknown attributes are ignored.
+        /// </summary>
+        private void SetValue(String attributeName, String value) {
+            for (Int32 i = 0; i < COLUMNS.Length; i++) {
+                if (COLUMNS[i].attributeName == attributeName) {
+                    values[i] = value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the address the company already points to when one is known, otherwise inserts a
-        /// new row; returns the new ID only on insert.
+        /// new row; returns the new ID only on insert. Attributes missing from an ADDRESS element
+        /// keep their stored values on update and are passed as null on insert.
         /// </summary>
         public Int32? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess) {
             // Stays null unless the insert adds a row, so null means the row was updated, nothing
@@ -121,50 +158,21 @@
                 // The update is tried only with a known addressId, and it is matched by ID, so
                 // other rows stay untouched.
                 if (importProcess != null && importProcess.addressId != null) {
-                    // CITY_ID is resolved from the city code with DLookUp; an unknown code gives
-                    // Null and violates the NOT NULL constraint, and that error is logged and
-                    // swallowed.
-                    command.CommandText =
-                        "UPDATE [ADDRESSES] SET [CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), " +
-                        "[STREET_NAME] = ?, [STREET_NO] = ?, [BL] = ?, [SC] = ?, [ET] = ?, [AP] = ?, [POSTAL_CODE] = ? WHERE [ID] = ?";
-
-                    // The city code is spliced into the DLookUp criteria text, so its quotes are
-                    // doubled first; for example A'B becomes A''B, giving [CODE] = 'A''B'. The
-                    // other values are bound as plain parameters and are not escaped.
-                    command.Parameters.AddWithValue("CITY_ID", XmlConvertorUtils.ConvertToDBValue(cityCode == null ? null : cityCode.Replace("'", "''")));
-                    command.Parameters.AddWithValue("STREET_NAME", XmlConvertorUtils.ConvertToDBValue(streetName));
-                    command.Parameters.AddWithValue("STREET_NO", XmlConvertorUtils.ConvertToDBValue(streetNo));
-                    command.Parameters.AddWithValue("BL", XmlConvertorUtils.ConvertToDBValue(building));
-                    command.Parameters.AddWithValue("SC", XmlConvertorUtils.ConvertToDBValue(entrance));
-                    command.Parameters.AddWithValue("ET", XmlConvertorUtils.ConvertToDBValue(floor));
-                    command.Parameters.AddWithValue("AP", XmlConvertorUtils.ConvertToDBValue(apartment));
-                    command.Parameters.AddWithValue("POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue(postalCode));
-                    // The row id is added last because it fills the last question mark in the
-                    // WHERE clause.
-                    command.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
+                    // An ADDRESS without any known attribute asks for no change, so neither the
+                    // update nor the insert below may run for it.
+                    if (!PrepareUpdate(command, importProcess)) {
+                        return retVal;
+                    }
 
                     recordsAffected = command.ExecuteNonQuery();
                 }
                 // Also reached when the stored addressId no longer matches any row, so a fresh
                 // address is inserted instead.
                 if (recordsAffected == 0) {
-                    // The same command is reused, so the nine update parameters must be removed
-                    // before the eight insert parameters are added.
+                    // The same command is reused, so the update parameters must be removed before
+                    // the eight insert parameters are added.
                     command.Parameters.Clear();
-
-                    command.CommandText =
-                        "INSERT INTO [ADDRESSES]( [CITY_ID], [STREET_NAME], [STREET_NO], " +
-                        "[BL], [SC], [ET], [AP], [POSTAL_CODE] ) " +
-                        "values( DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), ?, ?, ?, ?, ?, ?, ? )";
-
-                    command.Parameters.AddWithValue("CITY_ID", XmlConvertorUtils.ConvertToDBValue(cityCode == null ? null : cityCode.Replace("'", "''")));
-                    command.Parameters.AddWithValue("STREET_NAME", XmlConvertorUtils.ConvertToDBValue(streetName));
-                    command.Parameters.AddWithValue("STREET_NO", XmlConvertorUtils.ConvertToDBValue(streetNo));
-                    command.Parameters.AddWithValue("BL", XmlConvertorUtils.ConvertToDBValue(building));
-                    command.Parameters.AddWithValue("SC", XmlConvertorUtils.ConvertToDBValue(entrance));
-                    command.Parameters.AddWithValue("ET", XmlConvertorUtils.ConvertToDBValue(floor));
-                    command.Parameters.AddWithValue("AP", XmlConvertorUtils.ConvertToDBValue(apartment));
-                    command.Parameters.AddWithValue("POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue(postalCode));
+                    PrepareInsert(command);
 
                     recordsAffected = command.ExecuteNonQuery();
                     // The identity is read only when a row was actually inserted, and it must be
@@ -192,6 +200,69 @@
                 command.Dispose();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Fills the command with an UPDATE of the row named by importProcess.addressId; returns
+        /// false and leaves the command untouched when there is no column to write.
+        /// </summary>
+        private Boolean PrepareUpdate(OleDbCommand command, PersonalizedCatalogueElement importProcess) {
+            StringBuilder assignments = new StringBuilder();
+            for (Int32 i = 0; i < COLUMNS.Length; i++) {
+                if (keepOmittedColumns && values[i] == null) {
+                    continue;
+                }
+                if (assignments.Length > 0) {
+                    assignments.Append(", ");
+                }
+                assignments.Append("[").Append(COLUMNS[i].columnName).Append("] = ").Append(COLUMNS[i].valueExpression);
+                // Parameters are matched by position, so each one is added together with its
+                // question mark.
+                AddColumnParameter(command, i);
+            }
+            if (assignments.Length == 0) {
+                return false;
+            }
+
+            command.CommandText = "UPDATE [ADDRESSES] SET " + assignments.ToString() + " WHERE [ID] = ?";
+            // The row id is added last because it fills the last question mark in the WHERE
+            // clause.
+            command.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the command with an INSERT that always names every column, because a new row has
+        /// no stored values to keep.
+        /// </summary>
+        private void PrepareInsert(OleDbCommand command) {
+            StringBuilder names = new StringBuilder();
+            StringBuilder expressions = new StringBuilder();
+            for (Int32 i = 0; i < COLUMNS.Length; i++) {
+                if (i > 0) {
+                    names.Append(", ");
+                    expressions.Append(", ");
+                }
+                names.Append("[").Append(COLUMNS[i].columnName).Append("]");
+                expressions.Append(COLUMNS[i].valueExpression);
+                AddColumnParameter(command, i);
+            }
+            command.CommandText =
+                "INSERT INTO [ADDRESSES]( " + names.ToString() + " ) values( " + expressions.ToString() + " )";
+        }
+
+        /// <summary>
+        /// Binds the value at the given index of COLUMNS as the next parameter.
+        /// </summary>
+        private void AddColumnParameter(OleDbCommand command, Int32 index) {
+            String value = values[index];
+            // The city code is spliced into the DLookUp criteria text, so its quotes are doubled
+            // first; for example A'B becomes A''B, giving [CODE] = 'A''B'. The other values are
+            // bound as plain parameters and are not escaped.
+            if (value != null && COLUMNS[index].isCityLookup) {
+                value = value.Replace("'", "''");
+            }
+            command.Parameters.AddWithValue(COLUMNS[index].columnName, XmlConvertorUtils.ConvertToDBValue(value));
         }
 
         /// <summary>
@@ -262,7 +333,8 @@
             try
             {
                 // Must be created after CITIES because of the foreign key, and before COMPANIES,
-                // which references this table.
+                // which references this table. Every column except ID needs an entry in COLUMNS,
+                // otherwise the import never fills it.
                 command.CommandText =
                     " CREATE TABLE [ADDRESSES] ( ID identity NOT NULL PRIMARY KEY , " +
                     "[CITY_ID] NUMBER NOT NULL , " +
